The Interleaved 2 of 5 barcode always draws its wide elements at exactly twice the narrow width. That is the lowest ratio the symbology allows, and small or slightly smeared prints scan more reliably when wide and narrow elements differ more. Whoever creates the barcode should be able to ask for a 3 to 1 ratio instead, applied to every wide element in the symbol, including the one in the stop pattern. Barcodes created without a choice must come out exactly as they do today. A ratio other than 2 or 3 should be refused when the barcode is created.

The width of a wide element is not a setting today, it is simply the number 2 wherever a wide element occurs. GetEncoding copies the entries of _encodingTable straight into the output, negating those that belong to the second digit of a pair, and the stop pattern is a literal 2, -1, 1. The table therefore does two jobs at once: it says which elements are wide, and it says how wide they are drawn. Nobody creating the barcode can alter the second without disturbing the first.

That matters because a reader of this symbology does nothing but tell wide from narrow. A 2 to 1 ratio is the bottom of the allowed range, and when bars spread or the symbol is printed small, the margin between the two widths shrinks first. The range goes up to 3 to 1, so offering that gives more tolerance at the cost of a longer symbol.

I keep the table as it is and treat its 2 as a marker for a wide element. A small helper, GetElementWidth, turns a table entry into a drawn width: a wide marker becomes the chosen ratio, anything else passes through. The alternative is a second table filled with threes, but that duplicates ten patterns that must then agree forever. Rewriting the table's values per instance is worse, since the field is protected and a derived class may read it. A remark on the table records that its 2 is now a marker, because otherwise the next reader would take it for the final width.

The ratio is a whole number because GetEncoding returns an int array. Something like 2.5 would need every element scaled up, narrow ones included, and that would change what one unit means to whatever turns units into inches. That leaves 2 and 3 as the only useful values. The constructor throws ArgumentOutOfRangeException for anything else, so a ratio of 1, which would make wide and narrow identical, or a negative one, which would swap bars and spaces, never reaches the drawing.

I pass the ratio through a constructor and hold it in a readonly field, so one instance cannot yield two different encodings for the same data. The parameterless constructor stays and delegates with a ratio of 2. BarcodeFactory creates the class that way, and ITFBarcode derives from it and calls base.GetEncoding, probably relying on the same constructor, so both keep their present widths. The validation rules move into the constructor that takes the ratio and are still registered once for each instance, whichever constructor is used.

Take the data "00", where each 0 is 1, 1, 2, 2, 1. The present lines give 1, -1, 1, -1, 2, -2, 2, -2, 1, -1 for the pair, then 2, -1, 1 for the stop. With the default ratio the new lines give the same numbers. With a ratio of 3 the pair becomes 1, -1, 1, -1, 3, -3, 3, -3, 1, -1 and the stop becomes 3, -1, 1. The stop pattern is easy to overlook, since it does not come from the table, and leaving it at 2 would mix two ratios in one symbol.

The cost is length. Counting the four narrow start elements, "00" takes 22 units at 2 to 1 and 27 at 3 to 1. At the MaxLength of 40 digits the totals are 288 and 369. The code that fits a symbol to the label presumably works from the sum of the returned widths, so it should allow for this without help, but that still has to be checked before anyone picks 3 for long data. This is also why I leave the default alone: a wider symbol could stop fitting on labels that work now.

A test should pin the full array for "00" under the parameterless constructor, under an explicit 2, and under 3, so that both the pairs and the stop pattern are covered. It should also confirm that 1 and 4 are rejected at construction, and that an odd number of digits is still refused with a ratio of 3, since the rules now sit in the other constructor. GetEncoding is protected, so the test needs a small derived class to reach it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DYMO.LabelAPI.Barcode.ValidationRules;
@@ -13,6 +14,9 @@
 		/// Each digit is five widths, 1 narrow and 2 wide; the same pattern serves as bars for one
 		/// digit and as spaces for its partner.
 		/// </summary>
+		/// <remarks>
+		/// The 2 only marks an element as wide; its drawn width is the wide to narrow ratio.
+		/// </remarks>
 		protected readonly Dictionary<char, int[]> _encodingTable = new Dictionary<char, int[]>
 				{
 					{'0', new[]{1, 1, 2, 2, 1}},
@@ -27,11 +31,36 @@
 					{'9', new[]{1, 2, 1, 2, 1}},
 				};
 
+		// Value that marks a wide element in the encoding table.
+		private const int WideElement = 2;
+
+		// The symbology allows ratios from 2:1 to 3:1; widths are whole units, so only 2 and 3 fit.
+		private const int MinWideToNarrowRatio = 2;
+		private const int MaxWideToNarrowRatio = 3;
+
+		private readonly int _wideToNarrowRatio;
+
+		/// <summary>
+		/// Initializes new instance of the Code2of5Barcode class with a 2:1 wide to narrow ratio.
+		/// </summary>
+		public Code2of5Barcode()
+			: this(MinWideToNarrowRatio)
+		{
+		}
+
 		/// <summary>
 		/// Initializes new instance of the Code2of5Barcode class.
 		/// </summary>
-		public Code2of5Barcode()
+		/// <param name="wideToNarrowRatio">Width of a wide element in narrow elements, 2 or 3.
+		/// A higher ratio is easier to scan but makes the barcode longer.</param>
+		public Code2of5Barcode(int wideToNarrowRatio)
 		{
+			if (wideToNarrowRatio < MinWideToNarrowRatio || wideToNarrowRatio > MaxWideToNarrowRatio)
+			{
+				throw new ArgumentOutOfRangeException(nameof(wideToNarrowRatio));
+			}
+			_wideToNarrowRatio = wideToNarrowRatio;
+
 			// Digits only, since every character must be a key of the encoding table.
 			AddValidationRule(new NumericOnlyValidationRule());
 			// Digits are encoded in pairs, so an odd length would make GetEncoding read past the
@@ -55,6 +84,14 @@
 
 		public override int MaxLength => 40;
 
+		/// <summary>
+		/// Converts an encoding table value to the width to draw, in units.
+		/// </summary>
+		private int GetElementWidth(int element)
+		{
+			return element == WideElement ? _wideToNarrowRatio : element;
+		}
+
 		protected override int[] GetEncoding(string data)
 		{
 			BarcodeError validationRes = Validate(data);
@@ -75,14 +112,14 @@
 				char c2 = data[i + 1];
 				for (int j = 0; j < 5; j++)
 				{
-					encoding.Add(_encodingTable[c1][j]);
+					encoding.Add(GetElementWidth(_encodingTable[c1][j]));
 					// Negated so the second digit's widths are drawn as spaces between the first
 					// digit's bars.
-					encoding.Add(_encodingTable[c2][j] * -1);
+					encoding.Add(GetElementWidth(_encodingTable[c2][j]) * -1);
 				}
 			}
 			// Stop pattern: wide bar, narrow space, narrow bar.
-			encoding.AddRange(new List<int> { 2, -1, 1 });
+			encoding.AddRange(new List<int> { _wideToNarrowRatio, -1, 1 });
 			return encoding.ToArray();
 		}
 
